The stop platform misbehaves when anything happens while a reset is still in progress. If the player steps on it, or PotelPush re-arms it, in the few seconds after a reset broadcast, the step is accepted and then undone or frozen by the pending reset. A second broadcast before the first finishes stacks another full set of delayed callbacks, which can re-arm the platform in the middle of the next step. While a reset is under way the platform should ignore entries and pushes, and a repeated broadcast should restart the reset instead of adding to it.

The reset path is a chain of delayed calls. ResetAnim does nothing except schedule LateReset one second later. LateReset plays nameFirstAnim from time 0, sets currState back to start, and schedules LateDisabled after 0.1 s and LateReady after 2 s. LateDisabled switches the animator off so it holds the first pose, and LateReady sets ready to true. Counted from the broadcast, the platform settles at about 3 s. During that whole window nothing stops the platform from being used.

OnTriggerEnter checks only ready. PotelPush sets ready to true with no condition. That is the first hole. Suppose the broadcast comes at t = 0, PotelPush comes at t = 0.5, and the player enters at t = 0.6. Today the entry passes the ready check, moves currState from start to base1, enables the animator and cross-fades to firstBase7. At t = 1 LateReset plays platformStart from the start and puts currState back to start. At t = 1.1 LateDisabled turns the animator off. The player's step is silently thrown away.

There is a narrower version of the same race after LateReset has already run. If PotelPush arrives at t = 1.05 and the player enters at t = 1.08, the start branch enables the animator and starts firstBase7. Two hundredths of a second later LateDisabled switches the animator off. The platform then sits frozen partway into its first move while currState already says base1. After that the machine and the visible platform disagree until the next reset.

The second hole is repeated broadcasts. ResetAnim never cancels anything, so broadcasts at t = 0 and t = 0.5 produce two LateReset calls, at 1 and 1.5. Each of those schedules its own LateDisabled, at 1.1 and 1.6, and its own LateReady, at 3 and 3.5. After the first LateReady at t = 3, a player entry at t = 3.2 goes to base1 and clears ready. Then the stale LateReady at t = 3.5 sets ready back to true without any PotelPush. The next entry advances straight to base2, which breaks the contract in the header comment that ready stays false after a step until PotelPush or the reset sets it.

I see a few possible fixes. One is to make LateDisabled check currState and skip the disable when a step has already started. That only covers the frozen-animator case. Entries before LateReset would still be rewound, and stacked LateReady calls would still re-arm the platform. Another is to clear ready in ResetAnim. But PotelPush can set ready again at any moment, so ready alone cannot express "a reset is in progress". I would rather keep ready meaning what it means today, armed for the next step, and add a separate private flag, resetPending. It is set when a broadcast is handled and cleared only when LateReady runs.

With that flag, OnTriggerEnter returns early when either ready is false or resetPending is true. PotelPush returns early while resetPending is true, because the reset arms the platform itself once it has settled. Clearing the flag in LateReady, next to setting ready, matches the existing comment in LateReset that entries are accepted again only after 2 s. That comment becomes strictly true instead of true unless PotelPush intervenes, and I reword it to say that entries stay blocked until LateReady clears the flag.

For repeated broadcasts, ResetAnim first cancels any pending LateReset, LateDisabled and LateReady by name with CancelInvoke. The file already uses the string-based Invoke, so the string overload keeps the same style and refers to the same method names. Then it marks the reset as pending and schedules a fresh LateReset. A broadcast at t = 0.5 following one at t = 0 now yields exactly one LateReset at 1.5, one LateDisabled at 1.6 and one LateReady at 3.5. Cancelling LateDisabled and LateReady matters too. If a broadcast lands at t = 1.2, after the first LateReset ran, the old LateReady at t = 3 would otherwise re-arm the platform and clear resetPending before the new rewind at 2.2 had settled.

There is a consequence I accept deliberately. If a reset broadcast arrives while the player is mid-sequence, say at base2, the platform now ignores entries for the roughly 3 s until it has rewound. Today such an entry might advance to base3 just before being snapped back to start, so refusing it loses nothing real.

The behaviour outside a reset does not change. In Start, resetPending has its default of false, so the first player entry still goes from start to base1 and enables the animator. PotelPush still sets ready when no reset is pending. The public state enum, fields and method names stay as they are, and ResetAnim keeps its signature, so the subscription to levelData.myMultiDelegate is unaffected. The new flag is private, so nothing elsewhere can depend on it. The finish branch still only clears ready, which the existing comment describes, and I leave that alone.

The existing level tests set the platform up with a disabled animator and walk it through the four bases using PotelPush between steps. They then check that a reset lands on start with platformStart as the last state and the animator disabled, and that one more entry reaches base1. Those flows stay valid as long as the test lets the reset finish before stepping again, which it probably does, since it expects the animator to be disabled first. I should still check that it advances time past LateReady before the final entry.

New tests should pin down the race cases. An entry at t = 0.6 after a broadcast, with PotelPush at 0.5, must leave currState at start and the animator disabled once things settle. PotelPush during the window must not let an entry through before LateReady. Two broadcasts 0.5 s apart must produce a single rewind. After one entry that follows the settled reset, ready must stay false with no push, so a second entry does not reach base2.

The header comment gets a sentence describing the reset window and the restart on a repeated broadcast. The Start comment now says a broadcast replaces a reset still in progress, so no comment in the file promises behaviour the code no longer has.

@@ -1,7 +1,9 @@
 /*
  * Steps a platform through four animation stages, one per Player entry into its trigger. It resets
  * when LevelDataScript fires myMultiDelegate. After each step, ready stays false until PotelPush
- * or the reset sets it again.
+ * or the reset sets it again. While a reset is pending (from the broadcast until the platform
+ * accepts entries again) player entries and PotelPush are ignored, and a repeated broadcast
+ * restarts the reset timing instead of stacking a second reset on top of the first.
  */
 using UnityEngine;
 
@@ -24,12 +26,16 @@
 
     public bool ready = true;
 
+    // True from a reset broadcast until LateReady runs. Entries are ignored meanwhile so a step
+    // taken inside the reset window is not rewound or frozen by the pending reset.
+    private bool resetPending;
+
     // Use this for initialization
     private void Start()
     {
         currState = state.start;
         // levelData must be assigned before Start. Each reset broadcast schedules LateReset one
-        // second later.
+        // second later, replacing any reset that is still in progress.
         levelData.myMultiDelegate += ResetAnim;
     }
 
@@ -40,13 +46,21 @@
 
     public void ResetAnim()
     {
+        // A second broadcast while a reset is still in progress would otherwise queue another
+        // LateReset, LateDisabled and LateReady on top of the first ones, and a stale LateReady
+        // could re-arm the platform in the middle of the next step. Drop the old timers and start
+        // the reset over from this broadcast.
+        CancelInvoke("LateReset");
+        CancelInvoke("LateDisabled");
+        CancelInvoke("LateReady");
+        resetPending = true;
         Invoke("LateReset", 1f);
     }
 
     private void LateReset()
     {
         // Rewinds to the first clip at time 0, then disables the animator after 0.1 s so it holds
-        // that pose. Entries are accepted again only after 2 s.
+        // that pose. Entries stay blocked until LateReady, 2 s later, clears resetPending.
         platformAnim.Play(nameFirstAnim, 0, 0f);
         Invoke("LateDisabled", 0.1f);
         Invoke("LateReady", 2f);
@@ -61,6 +75,7 @@
     private void LateReady()
     {
         ready = true;
+        resetPending = false;
     }
 
     public void StopAnim()
@@ -69,12 +84,19 @@
 
     public void PotelPush(int value)
     {
+        if (resetPending)
+        {
+            // The reset arms the platform itself once it has settled.
+            return;
+        }
         ready = true;
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!ready)
+        // A step taken while a reset is pending would be rewound by LateReset or frozen by
+        // LateDisabled, so entries are ignored until the reset has finished.
+        if (!ready || resetPending)
         {
             return;
         }
